The phase dial does not show what an alignment is doing or what it found. Progress and the last measured phase appear only as small text in the status line, so a user who has moved the handle since must compare numbers to see how far it is from the measured phase. While an alignment runs, the dial should show its progress around the rim. Once there is a result and alignment is off, the dial should mark the measured phase, clearly distinct from the handle. Status texts, dragging and handle placement should stay as they are.

The dial and the status line are two views of the same subject, but only the status line knows about the alignment. When `align` is on and output 2 is positive, the status is a percentage. When `align` is off and output 6 is positive, it is a "Last:" text with the delay from output 3 and the phase from output 4. The dial draws its rim, its quarter ticks and the handle for the current `phase` parameter, and uses none of these outputs.

That matters most for the phase, because it is an angle and the control already has a circle to show angles on. If the user drags the handle away after an alignment, the way back is to read a signed number and aim for it. The information is there on every redraw; it simply never reaches the place where the hand is working.

I want two things on the rim that never appear together: an arc from the top for progress while `align` is on, and a short mark at the measured phase when `align` is off and a result exists. These are the same two states the status line already separates, so the dial and the text should share one definition of each. I therefore give them names, `Aligning` and `HasResult`, and let the status branches use them too. `HasResult` includes the requirement that `align` is off, which changes nothing in the status line, since its branch is only reached in that case anyway.

Both new shapes need the mapping from degrees to a point on a circle. Today that formula is in `Handles`, and written out twice more for the two ends of each tick. Adding more copies for the mark and the arc would make a sign error easy, since zero is up and angles grow clockwise. So I put the mapping in `OnDial`, which takes a centre, a radius and degrees, and have `Handles` and the ticks use it. The arithmetic keeps the same order, degrees times pi over 180 and then sine for x and negative cosine for y, so the existing points come out the same.

Take the size used by the device panel, which builds this display with 220 and 112, presumably width and height. At a height of 112 the centre is (56, 50) and the radius is 40. Suppose `align` is off, output 6 is 0.8, output 4 is 90 and the user has dragged `phase` to 45. At present the handle sits at about (84.3, 21.7), and the only sign of the 90 is "+90°" in the status text. With the change the handle is at the same point, and a mark runs from (86, 50) to (96, 50), so the gap of an eighth of a turn is visible at once.

For a running alignment at the same size, take `align` at 1 and output 2 at 0.42. At present the text says "Aligning… 42%" and the rim is a plain circle. With the change the text is identical and an arc runs clockwise from (56, 10) through 151.2 degrees, ending near (75.3, 85.1). At 0.75 the arc covers 270 degrees and ends at (16, 50), which needs the large-arc choice; without it the shape would take the short way on a different circle. That is why the flag depends on progress being above one half.

The end of the range needs its own handling. At a progress of 1 the arc would start and finish at the same point, and such an arc draws nothing, so the rim would go back to a plain circle just as the work completes. From 1 upward I draw a full ellipse instead. This also covers a value slightly above 1, while the percentage text keeps printing whatever it is given, as it does now.

Missing values are mostly covered by `Out`, which returns NaN for an absent or non-finite output. A NaN progress fails the comparison with zero, so no arc is drawn, and the status line falls back to its prompt in the same situation. The mark needs one extra check: output 6 can be positive while output 4 is NaN, and NaN coordinates should not go into a line. I test output 4 in the drawing only, not in `HasResult`, because putting it there would also hide the status text in that case, and the texts are meant to stay.

Placement is tight below the dial. The comment on the dial's geometry gives a circle ending at 78 and readings starting at 80 for a height of 100, so a mark pointing outward at 180 degrees would run into the phase reading. I point it inward, 10 px long against 4 px for the ticks, with a thicker line and an accent colour, so it is not mistaken for a tick when the measured phase is a quarter angle. When the control is inactive, both shapes take the plain scale colour.

Order matters as well. The rim shapes go on right after the ticks and before the handle point is even computed, so the needle lies above them. When the handle returns to the measured phase it covers the mark, which reads naturally as a match.

I considered making the drag catch on the measured phase. `Drag` rounds to whole degrees, so a catch zone would make the neighbouring degrees impossible to choose with the mouse, and someone fine-tuning around the result wants exactly those. The mark gives the target without taking values away, so dragging stays untouched. The constructor already sets `FollowsFrames`, which probably redraws the control on each frame of live outputs, so I expect no extra invalidation is needed.

A test should pin down the mapping first: `Handles` at 0, 90, 180 and −90 degrees should give the top, right, bottom and left of the circle. A rendering check should then cover progress at 0, 0.42, 0.75 and 1, the mark with `align` off and a positive output 6, its absence while `align` is on or output 4 is NaN, and unchanged status texts in each of those states.

@@ -1,8 +1,9 @@
 /*
  * Draws a dial whose handle sets the `phase` parameter in degrees, with the phase and `delay`
- * readings under it. Two meters show signed live outputs, and a status line reflects the `align`
- * parameter. `Handles` and `Drag` map between angle and point in opposite directions, and `Render`
- * reuses `Handles` to place the needle.
+ * readings under it. The rim carries the `align` state: an arc for the progress of a running
+ * alignment, or a mark at the phase the last one measured. Two meters show signed live outputs, and
+ * a status line reflects the `align` parameter. `Handles` and `Drag` map between angle and point in
+ * opposite directions, and `Render` reuses `Handles` to place the needle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 namespace AlsaFen.App.Controls;
 
-/// <summary>A phase aligner's display: a dial with the phase handle and its readings, and
-/// meters of the left/right and the vs-reference correlation.</summary>
+/// <summary>A phase aligner's display: a dial with the phase handle, its readings and the progress
+/// or result of an alignment, and meters of the left/right and the vs-reference correlation.</summary>
 public sealed class PhaseAlignDisplay : LiveDisplay
 {
     public PhaseAlignDisplay(DeviceBoxViewModel box) : base(box, "phase", "delay", "align") => FollowsFrames = true;
@@ -24,6 +25,11 @@
 
     // Outputs: 0 L/R, 1 vs reference, 2 align progress, 3 delay, 4 phase, 6 strength.
     private double Out(int i) => i < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[i]) ? Box.LiveOutputs[i] : double.NaN;
+    // The two states that the dial's rim and the status line share. A last result counts only while
+    // `align` is off and output 6 is positive.
+    private bool Aligning => V("align", 0) >= 0.5;
+    private bool HasResult => !Aligning && double.IsFinite(Out(6)) && Out(6) > 0;
+
     /// <summary>
     /// The dial sits in a square as wide as the control is tall, raised 6 px to leave room for two
     /// text lines. At a height of 100 the centre is (50, 44) with radius 34, so the circle ends at
@@ -32,15 +38,15 @@
     private Point Centre(Size size) => new(size.Height / 2, size.Height / 2 - 6);
     private double Radius(Size size) => size.Height / 2 - 16;
 
-    protected override IReadOnlyList<Point> Handles(Size size)
+    // Zero degrees points up and angles grow clockwise, so x uses sine and y uses negative cosine;
+    // 90° lands right of centre.
+    private static Point OnDial(Point centre, double radius, double degrees)
     {
-        // Zero degrees points up and angles grow clockwise, so x uses sine and y uses negative
-        // cosine; 90° puts the handle right of centre.
-        var angle = V("phase", 0) * Math.PI / 180;
-        var c = Centre(size);
-        var r = Radius(size);
-        return [new Point(c.X + r * Math.Sin(angle), c.Y - r * Math.Cos(angle))];
+        var angle = degrees * Math.PI / 180;
+        return new Point(centre.X + radius * Math.Sin(angle), centre.Y - radius * Math.Cos(angle));
     }
+
+    protected override IReadOnlyList<Point> Handles(Size size) => [OnDial(Centre(size), Radius(size), V("phase", 0))];
 
     protected override void Drag(int handle, Point position, Size size)
     {
@@ -48,6 +54,34 @@
         // `Atan2(dx, -dy)` inverts `Handles` and yields −180..180, rounded to whole degrees; a
         // point straight below the centre gives 180.
         P("phase")?.SetValue(Math.Round(Math.Atan2(position.X - c.X, c.Y - position.Y) * 180 / Math.PI));
+    }
+
+    // The progress arc or the mark of the measured phase. The mark points inward, because the
+    // readings start just below the rim, and is longer than the quarter ticks.
+    private void DrawAlign(DrawingContext ctx, Point centre, double radius, bool active)
+    {
+        var progress = Out(2);
+        if (Aligning && progress > 0)
+        {
+            var pen = new Pen(Brush(active ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale"), 2);
+            // An arc whose ends meet draws nothing, so a full turn is drawn as a circle.
+            if (progress >= 1)
+            {
+                ctx.DrawEllipse(null, pen, centre, radius, radius);
+                return;
+            }
+            var arc = new StreamGeometry();
+            using (var path = arc.Open())
+            {
+                path.BeginFigure(OnDial(centre, radius, 0), false);
+                path.ArcTo(OnDial(centre, radius, progress * 360), new Size(radius, radius), 0, progress > 0.5, SweepDirection.Clockwise);
+                path.EndFigure(false);
+            }
+            ctx.DrawGeometry(null, pen, arc);
+        }
+        else if (HasResult && double.IsFinite(Out(4)))
+            ctx.DrawLine(new Pen(Brush(active ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale"), 2),
+                OnDial(centre, radius - 10, Out(4)), OnDial(centre, radius, Out(4)));
     }
 
     public override void Render(DrawingContext ctx)
@@ -61,10 +95,10 @@
         // Short ticks, 4 px long, at the four quarter angles, drawn inward from the rim.
         foreach (var angle in new[] { 0, 90, 180, 270 })
         {
-            var a = angle * Math.PI / 180;
-            ctx.DrawLine(line, new Point(centre.X + (radius - 4) * Math.Sin(a), centre.Y - (radius - 4) * Math.Cos(a)),
-                new Point(centre.X + radius * Math.Sin(a), centre.Y - radius * Math.Cos(a)));
+            ctx.DrawLine(line, OnDial(centre, radius - 4, angle), OnDial(centre, radius, angle));
         }
+        // Before the needle, so a handle on the measured phase covers the mark.
+        DrawAlign(ctx, centre, radius, active);
 
         var degrees = V("phase", 0);
         var handle = Handles(size)[0];
@@ -102,9 +136,9 @@
         // While `align` is on, the line shows progress or a prompt; for example, busy 0.42 shows
         // "Aligning… 42%". Otherwise it shows the last delay and phase when output 6 is positive,
         // and nothing when it is not.
-        if (V("align", 0) >= 0.5)
+        if (Aligning)
             status = busy > 0 ? "Aligning… " + (busy * 100).ToString("0", inv) + "%" : "Align: play with the reference";
-        else if (double.IsFinite(Out(6)) && Out(6) > 0)
+        else if (HasResult)
             status = "Last: " + Out(3).ToString("+0.00;-0.00", inv) + " ms · " + Out(4).ToString("+0;-0", inv) + "°";
         else status = "";
         if (status.Length > 0) Text(ctx, status, new Point(x0, size.Height - 14), "Nd.Brush.DisplayScale", 9);
